Markers for readings without a GPS fix (purple) are spread evenly across a gap by how many readings it holds, ignoring when those readings were taken. If logging slows, pauses or bursts inside a gap, the markers land far from where the vehicle probably was. Purple positions should follow the readings' timestamps whenever the gap is reliably timed. When it is not, the current even spacing should stay. Placement should also stay fast on long logs, because today every purple reading rescans the whole candidate list. Everything else about markers should stay the same: labels, colours, layering and the warning for unplaceable readings.

Today, each purple reading that passes the colour and range checks goes to GetPurpleMarker with the whole candidate list and its own index. That method first runs points.All to see whether any fix exists at all. It then walks backwards to the previous fix and forwards to the next one, counting the non-fixed readings on each side. It calls Interpolate for preceding plus following plus one points and picks the entry at numPreceding. The result is that the k-th of n readings in a gap sits at k/(n+1) of the straight line between the two fixes. A gap touching the start or end of the list puts its readings on the one fix it has. A list with no fix yields null, which FilterMarkers logs as a warning.

Two things are wrong with this. First, the spacing uses position in the list as a stand-in for distance travelled. That holds only when readings arrive at a steady rate. Every reading carries a DateTime, and the rest of the model already treats DateTime.MinValue as the marker of a date that failed to parse. So the information needed to do better is there. Second, the cost grows with the square of the list size. The All check alone is linear per purple reading, and the neighbour walks are linear in the gap length for each reading in that gap. A long drive through a tunnel or a log recorded mostly without a fix pays this cost many times over.

Take fixes at (0,0) at 10:00:00 and (0,4) at 10:00:40, with three non-fixed readings at 10:00:05, 10:00:10 and 10:00:30. Today they land at (0,1), (0,2) and (0,3). Spaced by time, the fractions are 5/40, 10/40 and 30/40, which gives (0,0.5), (0,1) and (0,3). That is where a vehicle at steady speed would have been.

The time-based spacing cannot be trusted blindly. Dates may be unparsed, and logs with one-second resolution can repeat a timestamp. If I picked time or count reading by reading, one gap could mix both methods, and two markers could swap order along the line or sit exactly on a fix. So I decide per gap. A gap is timed only if every reading from the previous fix to the next fix has a parsed date and each date is strictly later than the one before it. Under that condition every fraction lies strictly between 0 and 1, and the fractions keep reading order. Otherwise the whole gap falls back to count spacing, and its positions match today's exactly. With the same fixes but inner readings at 10:00:05, 10:00:05 and 10:00:30, the repeated second fails the check, and the markers stay at (0,1), (0,2) and (0,3).

To remove the quadratic cost, I compute positions once for the whole candidate list in a single pass. EstimateNoFixPositions walks the list and remembers the index of the last fix. Each time it meets a fix, or runs one step past the end, it closes the run of non-fixed readings since that fix and hands it to PlaceGap, along with the indices of the fixes on either side. The index is -1 where the run touches the start or the end of the list. The result is an array of nullable PointLatLng parallel to the candidate list. Fixed readings stay null, and so does every reading when the list holds no fix at all. That matches the present null return and keeps the existing warning path and its message.

PlaceGap covers the same three situations GetPurpleMarker handles now. With no fix on either side it does nothing. With a fix on one side only, every reading in the run gets that fix's coordinates. With fixes on both sides, it picks time or count for the gap and interpolates. The count formula, (i - prevFix) / (n + 1), is the same value the old Interpolate call produced at index numPreceding. Non-fixed readings below GreenFrom still occupy slots, just as they count toward the neighbour walks today, because the pass sees the whole candidate list and not only the readings that end up as markers. Whether a gap is timed depends on every reading between the two fixes, whether or not it becomes a marker.

The old Interpolate built a list of tuples only to use one element. I replace it with a version that takes the two fixes and a fraction and returns a single PointLatLng. For (0,0) to (0,4) at 0.25 it gives (0,1). Nothing outside the class can call it, since it is private.

GetPurpleMarker shrinks to a method that returns null when no position was estimated, and otherwise builds the marker at the given coordinates. Marker construction is currently duplicated between FromDataPointAndLevel and GetPurpleMarker: the offset from image size, the z-index and the label with row, CH4 value or ">", unit, date and mode. Both copies now need to place a marker at a caller-chosen point, so I move that code into one CreateMarker that takes the coordinates, the reading and the level. FromDataPointAndLevel passes the reading's own coordinates, and GetPurpleMarker passes the estimate. The label text, offset and z-index stay exactly as they are, so nothing changes in what a marker looks like.

In FilterMarkers, the purple candidate list keeps its filters: ethane analysis and GC readings excluded, a CH4 ppm value required. The positions are estimated once right after the list is built. The loop still checks GetFilterLevel for Purple and IsInRange, still collects non-null markers into purpleMarkers, and still logs the same warning with i + 1 and the filename when the position is null. The comment there that talks about passing index i is replaced, because the neighbourhood now comes from the precomputed array. The coloured marker path and the final MapMarkers set are untouched. So are ApplyGasRangeMask, which the view model calls after FilterMarkers, and the dashed gap lines from UpdateRoutes. The estimated positions lie on the straight line between the two fixes around the gap in the candidate list, as they do today.

I do not thread timestamps into UpdateRoutes. It draws only the two ends of a gap, so time has nothing to change there. I also keep the anchoring on the purple candidate list rather than the full measurement, since that is the list the markers are already tied to. Changing it would shift positions for reasons unrelated to this task.

One subtlety: a gap is timed only when the fixes themselves carry parsed, ordered dates. If the previous fix has an unparsed date, the span would be meaningless, and the check rejects it because it starts at prevFix, not at the first non-fixed reading. When the check passes, the span is positive because the fixes are at least two indices apart and each date is strictly later than the one before.

A test should pin down several cases: a timed gap produces time-proportional positions, as in the (0,0.5), (0,1), (0,3) example; a repeated or unparsed timestamp anywhere from fix to fix falls back to the even count spacing; leading and trailing gaps sit on their only fix; and a list without fixes yields no purple markers and one warning per purple reading at or above GreenFrom. Since the helpers are private, the tests probably have to go through FilterMarkers with a loaded measurement and read the marker positions from MapMarkers.

@@ -4,7 +4,8 @@
  * measurement and calls UpdateRoutes. UpdateRoutes runs the readings through FilterOutAboveSpeed
  * and GetSegments, then draws solid routes for fixed stretches and dashed lines across GPS gaps.
  * FilterMarkers reads the same current measurement to rebuild colored markers per concentration
- * band, plus purple markers for readings without a fix, placed between neighbouring fixes.
+ * band, plus purple markers for readings without a fix, placed between neighbouring fixes in
+ * proportion to their timestamps when the gap is reliably timed, or evenly by count otherwise.
  * ApplyGasRangeMask only toggles visibility of the markers from the latest FilterMarkers call, so
  * it must come after it.
  */
@@ -548,7 +549,16 @@
         /// </summary>
         private GMapMarker FromDataPointAndLevel(DataPoint dp, FilterLevel level)
         {
-            var marker = new GMapMarker(new PointLatLng(dp.Latitude.Value, dp.Longitude.Value));
+            return CreateMarker(new PointLatLng(dp.Latitude.Value, dp.Longitude.Value), dp, level);
+        }
+
+        /// <summary>
+        /// Builds a marker for dp at coords, which is the reading's own position for colored
+        /// markers and the estimated position for purple ones.
+        /// </summary>
+        private static GMapMarker CreateMarker(PointLatLng coords, DataPoint dp, FilterLevel level)
+        {
+            var marker = new GMapMarker(coords);
 
             //set position relative to the image size
             var image = FromLevel(level);
@@ -622,116 +632,125 @@
         }
 
         /// <summary>
-        /// Returns count evenly spaced points strictly between from and to, without the endpoints.
-        /// For example, from 0 to 10 with count 4 gives 2, 4, 6 and 8.
-        /// </summary>
-        private List<Tuple<double, double>> Interpolate(Tuple<double, double> from, Tuple<double, double> to, int count)
-        {
-            var interpolatedPoints = new List<Tuple<double, double>>();
-
-            double latIncrement = (to.Item1 - from.Item1) / (count + 1);
-            double longIncrement = (to.Item2 - from.Item2) / (count + 1);
-
-            for (int i = 1; i <= count; i++)
-            {
-                interpolatedPoints.Add(Tuple.Create(from.Item1 + i * latIncrement, from.Item2 + i * longIncrement));
-            }
-
-            return interpolatedPoints;
-        }
-
-        /// <summary>
-        /// Places a marker for non-fixed reading dp at index in points, estimating its position
-        /// from the nearest fixed neighbours in that list.
-        /// </summary>
-        private GMapMarker GetPurpleMarker(DataPoint dp, List<DataPoint> points, int index)
-        {
-            // With no fix anywhere there is no position to borrow; FilterMarkers logs a warning
-            // for the null result.
-            if (points.All(p => !p.IsGpsStatusFixed()))
+        /// Returns the point at fraction of the way from one fix to another, where 0 is from and
+        /// 1 is to. For example, from (0,0) to (0,4) at 0.25 gives (0,1).
+        /// </summary>
+        private static PointLatLng Interpolate(DataPoint from, DataPoint to, double fraction)
+        {
+            var lat = from.Latitude.Value + (to.Latitude.Value - from.Latitude.Value) * fraction;
+            var lng = from.Longitude.Value + (to.Longitude.Value - from.Longitude.Value) * fraction;
+            return new PointLatLng(lat, lng);
+        }
+
+        /// <summary>
+        /// True when every reading from index first to index last, both included, has a parsed
+        /// date and each is strictly later than the one before it. Only then can positions inside
+        /// a gap follow the clock without two readings swapping order or landing on a fix.
+        /// </summary>
+        private static bool HasStrictlyIncreasingTimes(List<DataPoint> points, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (points[i].DateTime == DateTime.MinValue)
+                {
+                    return false;
+                }
+                if (i > first && points[i].DateTime <= points[i - 1].DateTime)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills positions for the non-fixed readings at indices gapStart up to, but not including,
+        /// gapEnd. prevFix and nextFix are the indices of the fixes around the gap, or -1 when the
+        /// gap touches the start or end of the list. With a fix on one side only, every reading
+        /// sits on that fix; with none, the positions stay null.
+        /// </summary>
+        private static void PlaceGap(List<DataPoint> points, int prevFix, int nextFix, int gapStart, int gapEnd, PointLatLng?[] positions)
+        {
+            if (prevFix < 0 && nextFix < 0)
+            {
+                return;
+            }
+
+            if (prevFix < 0 || nextFix < 0)
+            {
+                var anchor = points[prevFix < 0 ? nextFix : prevFix];
+                var anchorCoords = new PointLatLng(anchor.Latitude.Value, anchor.Longitude.Value);
+                for (int i = gapStart; i < gapEnd; i++)
+                {
+                    positions[i] = anchorCoords;
+                }
+                return;
+            }
+
+            var from = points[prevFix];
+            var to = points[nextFix];
+            // Time decides for the gap as a whole, so readings in one gap never mix the two ways
+            // of spacing. When timed, the span is positive since the dates strictly increase.
+            var timed = HasStrictlyIncreasingTimes(points, prevFix, nextFix);
+            var span = (to.DateTime - from.DateTime).Ticks;
+            var slots = gapEnd - gapStart + 1;
+
+            // Example: fixes at (0,0) at 10:00:00 and (0,4) at 10:00:40, with readings at
+            // 10:00:05, 10:00:10 and 10:00:30 between. Timed, they land at (0,0.5), (0,1) and
+            // (0,3); by count, the k-th of n sits at k / (n + 1), giving (0,1), (0,2) and (0,3).
+            for (int i = gapStart; i < gapEnd; i++)
+            {
+                var fraction = timed
+                    ? (double)(points[i].DateTime - from.DateTime).Ticks / span
+                    : (double)(i - prevFix) / slots;
+                positions[i] = Interpolate(from, to, fraction);
+            }
+        }
+
+        /// <summary>
+        /// Estimates a position for every non-fixed reading in points in one pass, returning an
+        /// array parallel to points. Fixed readings, and every reading when points holds no fix at
+        /// all, get null.
+        /// </summary>
+        private static PointLatLng?[] EstimateNoFixPositions(List<DataPoint> points)
+        {
+            var positions = new PointLatLng?[points.Count];
+            var prevFix = -1;
+            // The loop runs one step past the end so a trailing gap is closed like any other.
+            for (int i = 0; i <= points.Count; i++)
+            {
+                var atEnd = i == points.Count;
+                if (!atEnd && !points[i].IsGpsStatusFixed())
+                {
+                    continue;
+                }
+
+                var gapStart = prevFix + 1;
+                if (i > gapStart)
+                {
+                    PlaceGap(points, prevFix, atEnd ? -1 : i, gapStart, i, positions);
+                }
+
+                if (!atEnd)
+                {
+                    prevFix = i;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Places a marker for non-fixed reading dp at the position estimated for it. With no
+        /// estimate, because its list holds no fix to borrow a position from, it returns null and
+        /// FilterMarkers logs a warning.
+        /// </summary>
+        private static GMapMarker GetPurpleMarker(DataPoint dp, PointLatLng? coords)
+        {
+            if (!coords.HasValue)
             {
                 return null;
             }
-
-            // noFixBefore stays true only when no fixed point is found before index. noFixAfter works
-            // the same way after index.
-            var noFixBefore = true;
-            DataPoint prevFixPoint = null;
-
-
-            // Counts the non-fixed readings strictly between the previous fix and dp.
-            var numPointsPreceding = 0;
-            for (int i = index - 1; i >= 0; i--)
-            {
-                var p = points[i];
-                if (p.IsGpsStatusFixed())
-                {
-                    noFixBefore = false;
-                    prevFixPoint = p;
-                    break;
-                }
-                numPointsPreceding++;
-            }
-
-            var noFixAfter = true;
-            DataPoint nextFixPoint = null;
-
-            var numPointsFollowing = 0;
-            for (int i = index + 1; i < points.Count; i++)
-            {
-                var p = points[i];
-                if (p.IsGpsStatusFixed())
-                {
-                    noFixAfter = false;
-                    nextFixPoint = p;
-                    break;
-                }
-                numPointsFollowing++;
-            }
-
-            PointLatLng? geoCoords = null;
-
-            // With a fix on only one side, the marker sits on that fix.
-            if(noFixBefore && !noFixAfter)
-            {
-                geoCoords = new PointLatLng(nextFixPoint.Latitude.Value, nextFixPoint.Longitude.Value);
-            }
-            
-            if(!noFixBefore && noFixAfter)
-            {
-                geoCoords = new PointLatLng(prevFixPoint.Latitude.Value, prevFixPoint.Longitude.Value);
-            }
-
-            // Interpolating as many points as there are non-fixed readings in the gap gives each
-            // its own slot, with dp at numPointsPreceding. Example: fixes at (0,0) and (0,4) with
-            // three non-fixed readings between. For the middle one, preceding and following are 1
-            // and count is 3, giving (0,1), (0,2), (0,3); index 1 gives (0,2).
-            if (!noFixBefore && !noFixAfter)
-            {
-                // interpolate
-                var interpolated = Interpolate(Tuple.Create(prevFixPoint.Latitude.Value, prevFixPoint.Longitude.Value), Tuple.Create(nextFixPoint.Latitude.Value, nextFixPoint.Longitude.Value), numPointsPreceding + numPointsFollowing + 1)[numPointsPreceding];
-                geoCoords = new PointLatLng(interpolated.Item1, interpolated.Item2);
-            }
-
-            // Holds because the earlier All check guarantees a fix somewhere, and dp itself is not
-            // fixed, so one of the three cases above applied.
-            ValidationUtil.RequireTrue(geoCoords != null, "This should always be true.");
-
-            var marker = new GMapMarker(geoCoords.Value);
-
-            //set position relative to the image size
-            var image = FromLevel(FilterLevel.Purple);
-
-            marker.Offset = new Point(-image.Width / 2, -image.Height);
-            marker.ZIndex = GetMarkerZIndexLevel(FilterLevel.Purple);
-
-            marker.Shape = new Marker(marker, $"#{dp.Row}\n" +
-                                    $"CH4 - " + (double.IsInfinity(dp.Ch4.Value) ? ">" : dp.Ch4.Value.ToString()) + $" {dp.Unit}\n" +
-                                    $"{dp.DateTime:G}\n" +
-                                    dp.Mode
-                                    , image) { Visibility = Visibility.Visible };
-
-            return marker;
+            return CreateMarker(coords.Value, dp, FilterLevel.Purple);
         }
 
         /// <summary>
@@ -777,20 +796,23 @@
 
             purpleMarkers = new List<GMapMarker>();
             // Unlike the colored set, GC readings are excluded here. Fixed readings stay in the
-            // list because GetPurpleMarker needs them as anchors. Passing index i ties each
-            // reading to its neighbours in this list, not in the full measurement.
+            // list because they anchor the estimated positions, so each reading is placed between
+            // its neighbours in this list, not in the full measurement.
             var purpleCandidates = CurrentMeasurement
                     .Where((dp) => !dp.IsEthaneAnalysis())
                     .Where((dp) => !dp.IsGc())
                     .Where((dp) => dp.Ch4InPPM.HasValue)
                     .ToList();
+            // Positions are estimated once for the whole list; every non-fixed reading takes a
+            // slot in its gap, including those that end up without a marker.
+            var noFixPositions = EstimateNoFixPositions(purpleCandidates);
             for (int i = 0; i < purpleCandidates.Count; i++)
             {
                 var dp = purpleCandidates[i];
 
                 if (GetFilterLevel(dp, gasRange) == FilterLevel.Purple && IsInRange(dp, gasRange))
                 {
-                    var marker = GetPurpleMarker(dp, purpleCandidates, i);
+                    var marker = GetPurpleMarker(dp, noFixPositions[i]);
                     if(marker != null)
                     {
                         purpleMarkers.Add(marker);
